satDisplayModel says several things more than once. The two symbol properties, TimeMode, StartTime and UrlPath only pass values through to private fields. The constructor tests fields for null when nothing can have set them yet. It builds the red circle marker inline among the shared symbols. It also writes the real-time mode and clock reference itself, which the parameterless ChangeTimeMode repeats. I want each piece of state set in one place, so that a later change to how time mode is recorded touches a single spot. Every caller must keep seeing exactly the same values and behaviour.

The class carries display state for one satellite. Much of its bulk is ceremony. MapSatMarSymbol and MapTrackLineSymbol each have a private field plus a property whose getter and setter only read and write that field. TimeMode, StartTime and UrlPath follow the same pattern on one line each. None of these accessors validates, converts or notifies, so auto-properties describe them exactly.

The constructor has a second kind of redundancy. It checks `mapSatMarSymbol == null`, `mapTrackLineSymbol == null` and `mapSatMarSymbol1 == null` before assigning them. These fields belong to this class and have no initialisers, and the base constructor cannot reach them. So at that point all three are always null and every check always passes. The checks suggest that some earlier code path might have filled the symbols in, which is not the case. Plain assignments say what really happens.

The third redundancy is the clock. The constructor ends with `timeMode = TimeMode.RealTime; StartTime = DateTime.Now;`. The parameterless ChangeTimeMode does the same through the fields, and the DateTime overload sets the same pair to Simulation and the given moment. Three places write the pair, and they do it inconsistently: the constructor goes through the StartTime property, while the overloads write startTime directly. I want one private method that takes a mode and a start moment and stores both. The constructor and both overloads then call it. If time tracking ever needs to reset something else, such as a cached position, that is one place.

The red circle marker is the last piece. It is the only symbol the constructor builds itself rather than taking from constPool. Its five lines of style, colour and size sit among simple assignments. I move them into a private static factory that returns a fresh ISimpleMarkerSymbol. The constructor then reads as three symbol assignments in a row. Because the factory creates a new SimpleMarkerSymbolClass on each call, every model still gets its own marker instead of a shared one. The comment explaining that difference moves with the code, so it stays true.

I considered making the two overloads honour their `timeMode` argument, since each one currently ignores it and hard-codes RealTime or Simulation. That would change behaviour, not structure. Code elsewhere passes matching values today, so a caller would see no difference, but a call like `ChangeTimeMode(TimeMode.Simulation)` would start doing something new. This is a tidy-up, so the overloads keep passing their fixed modes into the shared method. The parameters and their defaults stay as they are, so every existing call still compiles.

Names are the main compatibility concern. MapSatMarSymbol, MapTrackLineSymbol, TimeMode, StartTime and UrlPath stay public, with public getters and setters. Other code assigns `dsm.TimeMode` and `model.UrlPath`, reads `StartTime` to work out the current position, and assigns `MapSatMarSymbol`. All of that works unchanged. mapSatMarSymbol1 stays a public field because the map code reads it directly. The write-only GlobeCharMarSymbol cannot become an auto-property without gaining a getter, so I leave it and its backing field alone.

One C# detail needs care. The property TimeMode has the same name as the enum type TimeMode. Expressions like `TimeMode.RealTime` inside the class already resolve to the enum through the same-name member-access rule. Inside the new helper, `TimeMode = mode;` is an assignment, so it can only mean the property. The overloads' lowercase `timeMode` and `startTime` parameters no longer shadow anything, because the private fields with those names are gone.

Two examples. Take `ChangeTimeMode(new DateTime(2020, 1, 1), TimeMode.Simulation)`. Today it leaves TimeMode as Simulation and StartTime as 1 January 2020. Afterwards the overload calls the helper with Simulation and that date, with the same result. Now take the odd call `ChangeTimeMode(TimeMode.Simulation)`. Today it sets RealTime and the current time, because the argument is ignored. It still does: the helper receives RealTime and DateTime.Now. A freshly constructed model starts in RealTime with StartTime close to construction time, as before.

Tests should check that a new model has MapSatMarSymbol and MapTrackLineSymbol reference-equal to the constPool symbols. The map test already asserts the track line symbol reaches the tracker unchanged. They should also check that two models get distinct marker instances, each a circle of size 10 in 220,0,0. Both ChangeTimeMode overloads need coverage for mode and start time, including the case where the explicit mode argument disagrees with the overload.

Nothing else in the file needs to move. The visibility flags, tracklineScale and the id fields stay as they are. The header comment about the constructor building its own red circle marker and starting in real time stays accurate, so it needs no change.

@@ -36,31 +36,18 @@
         public bool isGlobeTracklineVisible;
 
         public satOrbitScale tracklineScale;
-        private ICharacterMarkerSymbol mapSatMarSymbol;
         public ISimpleMarkerSymbol mapSatMarSymbol1;
-        public ICharacterMarkerSymbol MapSatMarSymbol
-        {
-            get { return mapSatMarSymbol; }
-            set { mapSatMarSymbol = value; }
-        }
-        private ILineSymbol mapTrackLineSymbol;
-        public ILineSymbol MapTrackLineSymbol
-        {
-            get { return mapTrackLineSymbol; }
-            set { mapTrackLineSymbol = value; }
-        }
+        public ICharacterMarkerSymbol MapSatMarSymbol { get; set; }
+        public ILineSymbol MapTrackLineSymbol { get; set; }
         private ICharacterMarker3DSymbol globeCharMarSymbol;
         //forGlobe
         public ICharacterMarker3DSymbol GlobeCharMarSymbol { set { globeCharMarSymbol = value; } }
         //对同一颗卫星追踪过程中的时间管理记录
-        private TimeMode timeMode;
-        private DateTime startTime;
-        public TimeMode TimeMode { get { return timeMode; } set { timeMode = value; } }
-        public DateTime StartTime { get { return startTime; } set { startTime = value; } }
+        public TimeMode TimeMode { get; set; }
+        public DateTime StartTime { get; set; }
 
         public double globeModelSize;
-        private string urlPath;
-        public string UrlPath { get { return urlPath; } set { urlPath = value; } }
+        public string UrlPath { get; set; }
 
         public satDisplayModel(satellite sat): base(sat)
         {
@@ -69,23 +56,13 @@
             isMapTrackLineVisible = true;
             isGlobeTracklineVisible = true;
             //convert constPool[publicWorkSpace] to local[satDisplayModel--StaticMemberExitsAll]
-            if (mapSatMarSymbol == null) mapSatMarSymbol = constPool.MapSatMarSymbol;
-            if (mapTrackLineSymbol == null) mapTrackLineSymbol = constPool.MapTrackLineSymbol;
-            if (mapSatMarSymbol1 == null)
-            {
-                // Unlike the shared symbols above, this circle marker is created per model, in RGB
-                // 220,0,0 at size 10.
-                mapSatMarSymbol1 = new SimpleMarkerSymbolClass();
-                mapSatMarSymbol1.Style = esriSimpleMarkerStyle.esriSMSCircle;
-                IColor color = new RgbColorClass() { Red = 220, Green = 0, Blue = 0 };
-                mapSatMarSymbol1.Color = color;                
-                mapSatMarSymbol1.Size = 10;
-            }
+            MapSatMarSymbol = constPool.MapSatMarSymbol;
+            MapTrackLineSymbol = constPool.MapTrackLineSymbol;
+            mapSatMarSymbol1 = CreateMapSatMarker();
 
             tracklineScale = constPool.trackLineIniScale;
 
-            timeMode = TimeMode.RealTime;
-            StartTime = DateTime.Now;
+            SetTimeMode(TimeMode.RealTime, DateTime.Now);
         }
 
         /// <summary>
@@ -93,16 +70,37 @@
         /// </summary>
         public void ChangeTimeMode(TimeMode timeMode = TimeMode.RealTime)
         {
-            this.timeMode = TimeMode.RealTime;
-            this.startTime = DateTime.Now;
+            SetTimeMode(TimeMode.RealTime, DateTime.Now);
         }
         /// <summary>
         /// Switches to simulation and keeps the given moment as the start time.
         /// </summary>
         public void ChangeTimeMode(DateTime startTime, TimeMode timeMode = TimeMode.Simulation)
         {
-            this.timeMode = TimeMode.Simulation;
-            this.startTime = startTime;
+            SetTimeMode(TimeMode.Simulation, startTime);
+        }
+
+        /// <summary>
+        /// Records the time mode together with the moment the satellite's clock counts from.
+        /// </summary>
+        private void SetTimeMode(TimeMode mode, DateTime start)
+        {
+            TimeMode = mode;
+            StartTime = start;
+        }
+
+        /// <summary>
+        /// Unlike the shared symbols taken from constPool, this circle marker is created per model,
+        /// in RGB 220,0,0 at size 10.
+        /// </summary>
+        private static ISimpleMarkerSymbol CreateMapSatMarker()
+        {
+            ISimpleMarkerSymbol marker = new SimpleMarkerSymbolClass();
+            marker.Style = esriSimpleMarkerStyle.esriSMSCircle;
+            IColor color = new RgbColorClass() { Red = 220, Green = 0, Blue = 0 };
+            marker.Color = color;
+            marker.Size = 10;
+            return marker;
         }
     }
 }
